Once a customer accepts the limit of liability, the form never comes back in that session, even when a later workflow reads from a different removable device. A workflow should be able to ask for agreement per device by setting "FormLimitOfLiability.PerDevice" to "true" in its state. The form should then appear whenever an available removable device has not yet been accepted under that option, and one acceptance should cover all such devices on offer at that moment. An acceptance given this way still counts for the whole session in workflows without the setting, which must behave as today.

Agreement is remembered today as a single flag. LiabilityAgreed puts true under "FormLimitOfLiability" in the session state, and InitializeKioskFormView turns showForm off as soon as that key exists. Nothing records what the customer was about to use when they agreed, so the first acceptance answers for every removable device in the rest of the session.

That is awkward because the form is tied to hardware. The device check raises it only when a device is an IRemovableMedia, and the comment there says liability is required for mass storage devices. A customer who accepts for a card reader and later plugs a stick into another reader is handing over a second piece of media without being asked. Some workflows will be happy with that and others will not, so I want the workflow to decide.

The setting belongs in the workflow's State. The keys for this form already use the "FormLimitOfLiability" name, and a dotted suffix, "FormLimitOfLiability.PerDevice", reads naturally next to it. I compare with the exact string "true", so a missing key, another type or any other text leaves the session-wide behaviour in place. A user mode setting like UM_SHOW_LIABILITY would be the other candidate, but that would switch every workflow on the kiosk at once, which is coarser than what is wanted.

The session flag has to stay as it is. Other code may well read "FormLimitOfLiability" from the session state, so I keep writing true there on every acceptance and do not turn the value into a list. The accepted device names go under a separate key, "FormLimitOfLiability.Devices", as an ArrayList of strings, and that key is written only when there are names to store. If something walks over the whole session state it would meet one extra entry; that is probably harmless, but it is worth a check.

Three points in InitializeKioskFormView change meaning. The test on the session flag must not hide the form when the workflow asks per device, otherwise the device check is never reached after the first acceptance. The comment saying the user has not agreed yet becomes untrue in that mode, so it needs new wording. And the device loop, which today sets showForm and breaks at the first removable device, has to look at every device under the new option. Stopping at the first unaccepted one would record only that one, and the customer would be asked again for a second reader that was available at the very same moment.

For the ordinary mode I keep the break exactly where it takes effect now. Dropping it and collecting names for everybody would be a little more uniform, but it would query further devices in workflows that did not ask for anything. The price is that an acceptance given in an ordinary workflow leaves no device names, so a per-device workflow later in the session asks again. I think that is the right side to err on, since the ordinary acceptance never said which devices it was about.

Take a session in which the flag is already set after an acceptance for a device called CardA, and a second workflow that offers CardA and UsbB, both removable. Under the present lines sessionState.Contains("FormLimitOfLiability") is true, showForm becomes false and the customer goes straight on. Under the new lines, with the option at "true" in both workflows, the flag is ignored, CardA is found in the stored list, UsbB is not, and showForm ends as true with UsbB waiting. After acceptance the list holds CardA and UsbB, and a third such workflow with either device passes without the form. Without the option the second workflow still skips the form as it does now.

The names have to travel from the moment the form is prepared to the moment the customer accepts. I hold them in a field on the controller. Working out the devices again inside LiabilityAgreed would be the alternative, but a reader that became available in between would then be counted as accepted although the form was not raised for it. The form probably talks to the same controller instance throughout; should that ever not hold, the field is empty, no name is stored, and the customer is simply asked again next time.

The field also needs to be emptied at the start of InitializeKioskFormView, because the view could be prepared more than once on one controller, and names from an earlier pass must not slip into a later acceptance. After storing, the list is cleared too. A refusal stores nothing, as LiabilityDisagreed only ends the task.

Some smaller cases fall out of this. A device named twice among the available ones may sit twice in the waiting list, but it is stored once, because I check Contains before adding. Names are compared exactly, so a reader that comes back under a different spelling counts as a new one and raises the form again. If the device lookup fails before any name is collected, an acceptance sets only the session flag, and the next per-device workflow asks once more. All of these lean towards asking.

A test should pin down the second workflow from the example with the option on and off, and also with the option set to something like "yes", which must act as off. It should check that two unaccepted readers are both covered by one acceptance, that a per-device acceptance still sets "FormLimitOfLiability" to true, and that an ordinary acceptance leaves the device key absent. One more case worth having is preparing the view twice with different devices before accepting, to show that only the devices of the last pass are stored.

@@ -15,6 +15,12 @@
 	public class FormLiabilityController : KioskFormController, FormLiability.IController
 	{
 
+		// Session state entry with the names of the devices the user has agreed for.
+		private const string AgreedDevicesKey = "FormLimitOfLiability.Devices";
+
+		// Devices the form is being shown for. They are remembered once the user agrees.
+		private ArrayList pendingDevices = new ArrayList();
+
 		public FormLiabilityController(Navigator navigator) : base(navigator)
 		{
 		}
@@ -22,6 +28,8 @@
 		public ViewChange InitializeKioskFormView()
 		{
 			bool showForm = UserModeSettings.IsEnabled("UM_SHOW_LIABILITY") ;
+			bool perDevice = IsAgreementPerDevice();
+			pendingDevices.Clear();
     
 			// we may need to bypass this form if it was already answered for this workflow.
 			if (showForm)
@@ -37,13 +45,14 @@
 			{
 				ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
 				Hashtable sessionState = (Hashtable)(object)taskSession.GetBusinessObject("session-state");
-				if (sessionState.Contains("FormLimitOfLiability"))
+				// With an agreement per device the devices themselves are checked below.
+				if (!perDevice && sessionState.Contains("FormLimitOfLiability"))
 				{
 					showForm = false;
 				}
 			}
 
-			if (showForm)  //User has not agreed to this yet.
+			if (showForm)  //User has not agreed to this yet, or has to agree for each device.
 			{
 				ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
 				Hashtable sessionState = (Hashtable)(object)taskSession.GetBusinessObject("session-state");
@@ -71,8 +80,18 @@
 							if ((dev1!=null)  && (dev1 is IRemovableMedia))
 							{
 								//Liability is required for mass storage devices
-								showForm=true;
-								break ;
+								if (!perDevice)
+								{
+									showForm=true;
+									break ;
+								}
+
+								// Look at every device, so that one answer covers all of them.
+								if (!HasAgreedForDevice(sessionState, dev))
+								{
+									pendingDevices.Add(dev);
+									showForm=true;
+								}
 							}
 						}
 					}
@@ -94,6 +113,7 @@
 			ISession taskSession = SessionManager.Instance.GetTaskSession(State.TaskId);
 			Hashtable sessionState = (Hashtable)(object)taskSession.GetBusinessObject("session-state");
 			sessionState["FormLimitOfLiability"]=true;
+			RememberAgreedDevices(sessionState);
 
 			Navigate("LiabilityAgreed");
 		}
@@ -102,5 +122,37 @@
 		{
 			EndTask(new TaskEndOptions("EndAbandon"));
 		}
+
+		// The workflow can ask for an agreement per device instead of one per session.
+		private bool IsAgreementPerDevice()
+		{
+			string strPerDevice = State["FormLimitOfLiability.PerDevice"] as string;
+			return (strPerDevice != null && strPerDevice.Equals("true"));
+		}
+
+		private bool HasAgreedForDevice(Hashtable sessionState, string device)
+		{
+			ArrayList agreedDevices = sessionState[AgreedDevicesKey] as ArrayList;
+			return (agreedDevices != null && agreedDevices.Contains(device));
+		}
+
+		private void RememberAgreedDevices(Hashtable sessionState)
+		{
+			if (pendingDevices.Count == 0)
+				return;
+
+			ArrayList agreedDevices = sessionState[AgreedDevicesKey] as ArrayList;
+			if (agreedDevices == null)
+				agreedDevices = new ArrayList();
+
+			foreach (string device in pendingDevices)
+			{
+				if (!agreedDevices.Contains(device))
+					agreedDevices.Add(device);
+			}
+
+			sessionState[AgreedDevicesKey] = agreedDevices;
+			pendingDevices.Clear();
+		}
 	}
 }
